A selected dot looks exactly like an unselected one of the same continuity level: same fill, same outline, same size. After a few clicks it is hard to tell from the viewport which dots are in the selection. It is harder still when a dot shows only because it is selected and the profile would otherwise not list it, since nothing hints at that. Selected dots should be recognisable at a glance, and those kept on screen only by their selection should look different again. Which dots show, and how unselected dots look, must stay as it is.

DetermineDotVisibility does two jobs: it answers whether the dot shows, and on the way it sets the colours. The fill comes from the continuity level alone, the border is then copied from the fill, and the text is black. Only after that does the method ask whether the dot's id is in Model.Selection, and the answer affects nothing but the return value. So the one place that knows the dot is selected does nothing to make that visible.

The size has the same gap. OnDraw takes TextDotHeight from the profile and adds 2 for hovering, with no regard to selection. With a height of 12, a selected dot draws at 12 and hovers at 14, and so does every other dot. Clicking changes the session's selection and redraws the views, yet the dot itself looks the same before and after.

There is a second, quieter loss of information. The early return for selected dots comes before ContinuityClassifier.IsListed, so a selected dot that the classifier would reject still shows, which is intended. But the user sees an ordinary dot and has no clue that it would vanish once deselected. The method does not even learn that fact today, because it returns before asking.

I want three looks. An unselected dot keeps its level colour for both fill and border. A selected dot that is also listed keeps its level fill but gets a contrasting outline. A selected dot that is not listed becomes hollow: white inside, with the level colour moved to the outline. Both selected looks are also larger. The level colour survives in every case, which matters because the colour is the main thing a dot tells the user.

I consider giving selected dots one fixed highlight colour instead. The fills come from the profile, through G0Color, G1Color, G2Color and FailColor, so any fixed fill could coincide with one of them and would hide the level besides. A fixed outline has a milder form of the same trouble: black disappears on a dark fill and white on a pale one. Choosing black or white from the brightness of the fill avoids that without asking for a new profile setting.

For brightness I use the usual weighted sum of red, green and blue rather than the GetBrightness method on System.Drawing.Color. That method measures lightness from the largest and smallest channel, so pure yellow and pure blue come out equal, although one is plainly light to the eye and the other dark. With the weighted sum, a fill at 128 or above counts as light and gets a black outline, and anything below gets a white one.

Take a failing dot whose FailColor is pure red, 255, 0, 0. At present, selected or not, it has a red fill and a red border. Afterwards, unselected, it still has both. Selected and listed, its brightness is about 76, so the fill stays red and the outline turns white. Selected but not listed, the fill is white and the outline red. With pure yellow instead, the brightness is about 226, so the selected, listed dot gets a black outline.

The size gives a second cue that does not depend on colour. I add 3 for a selected dot, and hovering still adds 2 on top. For a TextDotHeight of 12 that gives 15 at rest and 17 under the mouse, while an unselected dot keeps 12 and 14. I pick 3 rather than 2 so that a selected dot at rest is not the same size as an unselected dot being hovered. The clickable area probably grows along with the text, which seems harmless.

To tell listed from unlisted, the classifier now has to run for selected dots too. The result is still selected or listed, so the boolean is the same for every combination. The extra call is probably a cheap comparison against profile values with no side effects, but I should confirm that it copes with any evaluation a selected dot can carry, since until now it is skipped for those.

The fill is no longer always the level colour, so the switch that writes straight into DotBackgroundColor no longer fits. I turn it into a small method that returns the level colour, with the same four cases and the same AliceBlue fallback, and leave fill and border to another method that knows the selection state. The selection test also gets one home, since both the colour code and OnDraw need it and they should not drift apart.

EvalDotsConduit calls DetermineDotVisibility as well and branches on its result. That result does not change, so those branches behave as before. The colours that the call leaves on the dot do change for selected dots, and if the conduit reads them for drawing of its own it would pick up the new fill and outline. I should check that, along with whether it already marks selected dots in some way that would clash with an outline.

One weak spot remains. A hollow dot whose level colour is itself nearly white, such as the AliceBlue fallback, has an outline that barely separates from its white inside. The larger size still marks it as selected, and the black number stays readable. I accept this rather than darken the outline, because altering the colour would misreport the level. I also leave the text black everywhere: black text on a very dark profile colour is a separate matter that concerns unselected dots too.

Timing needs no extra work. The colours are set on each visibility check that gets past the conduit, session filter and labels tests, and the sizes on each draw that shows the dot, and both read the current selection, so a click that alters the selection shows at the redraw that follows it. Deselecting restores the plain look the same way, because every call that gets past those tests assigns fill, border and text afresh and both heights are set again the next time the dot is drawn. Nothing about the selected state is stored on the dot.

A test should pin down the return value for all four combinations of selected and listed, and the fill and border in each: level and level when unselected, level and a contrasting outline when selected and listed, white and level when selected only. It should use one light and one dark level colour to cover both outlines, keeping clear of a mid grey exactly at 128, where floating-point rounding could tip the result. It should also deselect a hollow dot that the profile then comes to list, and check that its solid fill returns. The heights, 12 and 14 against 15 and 17, are worth a look in a live viewport.

@@ -1,9 +1,10 @@
 /*
  * Draws a clickable text dot for one EvalDot of a GecSession. Each draw and each click first runs
  * DetermineDotVisibility, which checks the profile's conduit switch, the session filter and the
- * labels flag, then colours the dot by its continuity level. A selected dot shows even when
- * ContinuityClassifier would not list it. Clicks change the session's selection according to the
- * modifier key, then redraw the document's views.
+ * labels flag, then colours the dot by its continuity level. A selected dot is drawn larger and
+ * with a contrasting outline. It shows even when ContinuityClassifier would not list it, and is
+ * then drawn hollow: white inside, with its level colour as the outline. Clicks change the
+ * session's selection according to the modifier key, then redraw the document's views.
  */
 using System;
 using Eto.Forms;
@@ -17,6 +18,13 @@
 {
     internal class UIDot : TextDotUserInterfaceObject
     {
+        // Text height added while the mouse is over a dot.
+        private const int HoverHeightIncrease = 2;
+        // Text height added for as long as a dot is selected; hovering comes on top of it.
+        private const int SelectedHeightIncrease = 3;
+        // Brightness, from 0 for black to 255 for white, from which a fill counts as light.
+        private const double LightFillBrightness = 128.0;
+
         private Point3d _position;
         public EvalDot ParentEvalDot { get; set; }
         public GecSession Model { get; }
@@ -39,7 +47,32 @@
             return Model.IsVisible(dot);
         }
 
-        // Full visibility test; also sets the dot colours for its continuity level.
+        private bool IsDotSelected()
+        {
+            return Model.Selection.Contains(ParentEvalDot.id);
+        }
+
+        // The profile's colour for the dot's continuity level; any level not named here falls back
+        // to AliceBlue.
+        private System.Drawing.Color GetLevelColor()
+        {
+            var profile = Model.CurrentProfile;
+            switch (ParentEvalDot.Level)
+            {
+                case ContinuityType.G0:
+                    return profile.G0Color.ToSystemDrawing();
+                case ContinuityType.G1:
+                    return profile.G1Color.ToSystemDrawing();
+                case ContinuityType.G2:
+                    return profile.G2Color.ToSystemDrawing();
+                case ContinuityType.None:
+                    return profile.FailColor.ToSystemDrawing();
+                default:
+                    return System.Drawing.Color.AliceBlue;
+            }
+        }
+
+        // Full visibility test; also sets the dot colours for its continuity level and selection.
         public bool DetermineDotVisibility()
         {
             if (!shouldBeVisible(ParentEvalDot))
@@ -54,34 +87,13 @@
                 return false;
             }
 
-            // Colours are set before the selection and list checks, so a selected dot still gets
-            // its level colour; any level not named here falls back to AliceBlue.
-            switch (ParentEvalDot.Level)
-            {
-                case ContinuityType.G0:
-                    DotBackgroundColor = profile.G0Color.ToSystemDrawing();
-                    break;
-                case ContinuityType.G1:
-                    DotBackgroundColor = profile.G1Color.ToSystemDrawing();
-                    break;
-                case ContinuityType.G2:
-                    DotBackgroundColor = profile.G2Color.ToSystemDrawing();
-                    break;
-                case ContinuityType.None:
-                    DotBackgroundColor = profile.FailColor.ToSystemDrawing();
-                    break;
-                default:
-                    DotBackgroundColor = System.Drawing.Color.AliceBlue;
-                    break;
-            }
+            // A selected dot shows whether it is listed or not, but the two are coloured apart, so
+            // the list check runs for selected dots as well.
+            bool selected = IsDotSelected();
+            bool listed = ContinuityClassifier.IsListed(ParentEvalDot.Evaluation, ParentEvalDot.Level, profile);
+            ApplyDotColors(GetLevelColor(), selected, listed);
 
-            DotBorderColor = DotBackgroundColor;
-            TextColor = System.Drawing.Color.Black;
-
-            if (Model.Selection.Contains(ParentEvalDot.id))
-                return true;  // selected dots always show, regardless of filter state
-
-            return ContinuityClassifier.IsListed(ParentEvalDot.Evaluation, ParentEvalDot.Level, profile);
+            return selected || listed;
         }
 
         public Point3d Position { get => _position; set => _position = value; }
@@ -93,6 +105,23 @@
             this._position = position;
         }
 
+        // Unselected, fill and outline both take the level colour. Selected, the outline contrasts
+        // with the fill; a dot that shows only because it is selected is drawn hollow instead.
+        private void ApplyDotColors(System.Drawing.Color levelColor, bool selected, bool listed)
+        {
+            bool hollow = selected && !listed;
+            DotBackgroundColor = hollow ? System.Drawing.Color.White : levelColor;
+            DotBorderColor = selected && listed ? GetOutlineColor(levelColor) : levelColor;
+            TextColor = System.Drawing.Color.Black;
+        }
+
+        // Black on a light fill, white on a dark one.
+        private static System.Drawing.Color GetOutlineColor(System.Drawing.Color fill)
+        {
+            double brightness = 0.299 * fill.R + 0.587 * fill.G + 0.114 * fill.B;
+            return brightness >= LightFillBrightness ? System.Drawing.Color.Black : System.Drawing.Color.White;
+        }
+
         protected override void OnDraw(DrawEventArgs args)
         {
             if (!DetermineDotVisibility())
@@ -101,9 +130,13 @@
             }
 
             // Sizes are read from the profile on every draw, so a changed TextDotHeight shows at
-            // the next redraw; hovering adds 2, so a height of 12 becomes 14.
-            TextHeight = Model.CurrentProfile.TextDotHeight;
-            MouseOverTextHeight = Model.CurrentProfile.TextDotHeight + 2;
+            // the next redraw. With a height of 12, a plain dot draws at 12 and hovers at 14, and a
+            // selected one draws at 15 and hovers at 17.
+            var height = Model.CurrentProfile.TextDotHeight;
+            if (IsDotSelected())
+                height += SelectedHeightIncrease;
+            TextHeight = height;
+            MouseOverTextHeight = height + HoverHeightIncrease;
             base.OnDraw(args);
         }
 
